The pedal test spells out the same four-part condition on the pedal images three times in long `&&` chains. When one fails, the report does not say which image was wrong. The expected pedal state should be stated once, and a failure should point to the image that is wrong.

PedalsStartForwardAndSwap checks the pedal images after load, after Forwarding and after Reversing. Each check is one Assert.True over an `&&` of forwardImg, accelator, reverseImg and reversepadal. Two of the three conditions are identical, and the third is the same condition with every term negated. The pairing is always the same: forwardImg and accelator show together, and reverseImg and reversepadal show exactly when those two do not. The test repeats that rule instead of naming it. Because the whole chain collapses into one boolean, a failure reports only that False was found where True was expected.

I want one static helper next to Load and Ads. It takes the ControlesScript and a bool for whether the forward state is expected, and it makes four separate Assert.Equal calls: forward against forwardImg and accelator, and !forward against reverseImg and reversepadal. The test then reads as load, forward, Forwarding, reverse, Reversing, forward. I considered a helper that returns the combined bool and keeping Assert.True in the test. That would remove the duplication but keep the vague failure. Separate Equal calls improve the report at no extra cost.

Each of the twelve image checks stays, and so does the sleepTimeout check. Nothing in the game code changes, and no other test uses these fields, so the helper lives only for this test. The helper's parameter type is the ControlesScript already found in the test, so no new import is needed.

Take an example. Suppose Forwarding hid forwardImg and accelator but failed to show reverseImg. Today the second Assert.True fails with Expected True, Actual False, and nothing says which of the four terms was wrong. With the helper called with false, the first two Equal checks pass. The third, Equal(true, reverseImg.activeSelf), fails, and the stack line points at the reverseImg assertion. When all four images are correct, both versions pass, so the test's verdict is unchanged.

@@ -45,6 +45,18 @@
 	string[] Ads ()
 	{
 		return log.ToString ().Split ('\n').Where (line => line.StartsWith ("ad: ")).Select (line => line.Trim ()).ToArray ();
+	}
+
+	/// <summary>
+	/// The forward image and accelerator show together, and the reverse image and pedal show
+	/// only when they do not, each checked on its own so a failure names the wrong one.
+	/// </summary>
+	static void AssertPedals (ControlesScript pedals, bool forward)
+	{
+		Assert.Equal (forward, pedals.forwardImg.activeSelf);
+		Assert.Equal (forward, pedals.accelator.activeSelf);
+		Assert.Equal (!forward, pedals.reverseImg.activeSelf);
+		Assert.Equal (!forward, pedals.reversepadal.activeSelf);
 	}
 
 	[Fact]
@@ -216,12 +228,12 @@
 	{
 		Load ("Level1");
 		ControlesScript pedals = Program.Find<ControlesScript> ("Canvas");
-		Assert.True (pedals.forwardImg.activeSelf && pedals.accelator.activeSelf && !pedals.reverseImg.activeSelf && !pedals.reversepadal.activeSelf);
+		AssertPedals (pedals, true);
 		Assert.Equal (-1, Screen.sleepTimeout);
 		pedals.Forwarding ();
-		Assert.True (!pedals.forwardImg.activeSelf && !pedals.accelator.activeSelf && pedals.reverseImg.activeSelf && pedals.reversepadal.activeSelf);
+		AssertPedals (pedals, false);
 		pedals.Reversing ();
-		Assert.True (pedals.forwardImg.activeSelf && pedals.accelator.activeSelf && !pedals.reverseImg.activeSelf && !pedals.reversepadal.activeSelf);
+		AssertPedals (pedals, true);
 	}
 
 	[Fact]
